The layer commands can hide or isolate layers, but the only way back is QX, which turns every layer on. A drawing that deliberately keeps some layers off loses that arrangement after one YC or XS, and the user has to switch those layers off again by hand.

Please add a command, RestoreLayer with the short alias HF, that returns every layer's on/off state to what it was before the last layer command, QX included. Repeating it should go back further, separately for each open drawing, and it should say so when nothing is left to restore.

The header lists hide, isolate, highlight and restore as what the layer commands do, but the restoring half is crude. ShowAllLayer walks the drawing's layer collection and sets IsOff to false on each item. It never asks whether a layer was off before the user started, so it does not really restore anything: it imposes one fixed state, everything on.

The cause is that no command notes the state it is about to change. By the time QX runs, the information about which layers the user had off on purpose is gone. Whatever I build therefore has to capture the on/off flags before each change, in every command that alters them, and not only at the moment of restoring.

A small example shows the gap. Take layers 0, A, B and C, with C off because the user wants it off. Isolating A leaves 0, B and C off. QX today sets all four to on, so C appears although it was off at the start. With the new command, the isolation first records 0, A and B as on and C as off. HF then turns 0 and B back on, finds A and C already matching, and reports two changed layers.

QX gets the same treatment. If the user types it by mistake in that drawing, the state just before it is recorded, so HF puts the isolated view back. I make the recording call in ShowAllLayer after the layers object has been obtained, so the COM calls that come first still run in the order they do today.

The obvious alternative is AutoCAD's own undo. It does reverse layer changes, but it goes back through everything in order, so geometry drawn while a layer was hidden would have to be undone as well. People isolate layers precisely in order to work on what remains, so that is the wrong tool here. I want the layer flags to go back while the drawing work stays.

A single remembered state would be simpler than a history, but it fits badly with how these commands are used. Isolating, hiding one more layer and isolating again is a natural sequence, and a single slot would lose everything except the last step. A stack of recorded states gives one step back per HF and costs almost nothing: each step is one ObjectId and one bool per layer.

The history has to belong to a drawing. The commands act on the active document, and a plain static stack would mix states from two open files, whose ObjectIds have nothing to do with each other. Document.UserData is made for this: a per-document table that goes away when the document does. I keep the stack there under one private key, created on first use, and nothing is written to the saved file.

Some steps change nothing, for instance hiding a layer that is already off. If HF took back such a step it would appear to do nothing, which is confusing. So RestoreLayer keeps taking steps until one of them actually changes a flag or the stack is empty. This also covers a user who has already reversed an isolation with U: that step now matches the drawing, so HF moves on to the one before it. A step is popped only after it has been applied, so a failure halfway does not lose it.

Layers can come and go between recording and restoring. I walk the current layer table and look each layer up in the recorded state, not the other way round. A layer purged in the meantime is simply never met, and a layer created afterwards has no recorded flag and stays as it is. Each record is opened for read and upgraded for write only when its flag differs, so untouched layers are not marked as modified.

One consequence should be plain: a recorded state covers all layers, not just the ones the command touched. If the user hides A with YC, then switches B off in the layer manager and types HF, B comes back on too. That matches the promise to return to the state before the last layer command, and it is far easier to reason about than a record of differences, so I accept it.

The recording points need a little care. HiddenLayer records once before its loop, so a pick that returns several entities is still one step. ShowLayer records after its selection succeeds, so a cancelled prompt leaves nothing behind. ShowLayer_Highlight records only inside its check that something was picked. In these three the recording runs inside an open transaction, so the helper starts its own nested one, reads the flags and commits, all before any layer is altered.

Only IsOff is recorded. That is the flag ShowAllLayer resets, so it is the one this group of commands is built around. HiddenLayer delegates to LayerTools, which probably sets the same flag; that still has to be checked, because if it froze the layer instead, HF would have nothing to put back for YC. Restoring the frozen state has rules of its own, the current layer cannot be frozen for one, so I leave it out.

Existing behaviour stays compatible. ShowAllLayer is also called directly from the panel's own code, so it stays public, static and without parameters, and still turns every layer on. The helper opens layers only for read, which should not need a document lock when that call comes from outside a command. HF follows the pattern of the QX alias and queues the long command. It is worth confirming that neither HF nor RestoreLayer is already registered elsewhere in the program.

A check inside AutoCAD should pin down these cases: C off beforehand, isolate A, HF, and C is still off while 0 and B are on; the same start with QX, then HF, and the isolated view returns; two isolations followed by two HF calls end at the starting state; a third HF prints the message that nothing is left and changes no layer. Purging a layer between the two commands must not raise an error, and steps recorded in one drawing must have no effect in a second open one.

@@ -4,8 +4,10 @@
  * wrapper class used for it. ComJT wraps the selected members and passes them to the Jietou
  * routines or adds endpoint nodes, then redraws them in one shared color. ModifySLZJ sorts the
  * selected members by wrapper type and applies the EMenu.Current.GSLZJ setting to each group. The
- * layer commands hide, isolate, highlight or restore layers, and YC, XS and QX are short aliases
- * that queue the longer commands. ETreeView.recOption and EMenu.Current.GSLZJ are read when a
+ * layer commands hide, isolate, highlight or restore layers, and YC, XS, QX and HF are short
+ * aliases that queue the longer commands. Each layer command records the on/off state it is about
+ * to change, so that RestoreLayer can step back through those states, separately for each open
+ * drawing. ETreeView.recOption and EMenu.Current.GSLZJ are read when a
  * command runs and decide which path it takes.
  */
 using System;
@@ -312,6 +314,15 @@
         }
 
         /// <summary>
+        /// Alias that queues RestoreLayer.
+        /// </summary>
+        [CommandMethod("HF")]
+        public void RestoreLayer_()
+        {
+            Tools.WorkingDocument.SendStringToExecute("RestoreLayer\n".ToString(), false, false, false);
+        }
+
+        /// <summary>
         /// Hides the layer of the picked entity through LayerTools.HiddenLayer, then raises
         /// EntityModified.
         /// </summary>
@@ -331,6 +342,9 @@
             {
                 using (Transaction trans = Tools.WorkingTransaction())
                 {
+                    // Recorded once per pick, so several entities in one pick are one step.
+                    RememberLayerState();
+
                     for (int i = 0; i < acSSPrompt.Value.Count; i++)
                     {
                         ObjectId id = acSSPrompt.Value[i].ObjectId;
@@ -354,6 +368,9 @@
             dynamic docs1 = AcApplication.AcadApplication;
             dynamic layers = docs1.ActiveDocument.Layers;
 
+            // Layers that were off on purpose can be brought back to that state with RestoreLayer.
+            RememberLayerState();
+
             int ln = layers.Count;
             for (int i = 0; i < ln; i++)
             {
@@ -377,6 +394,9 @@
                 using (Transaction trans = Tools.WorkingTransaction())
                 {
                     List<string> layList = new List<string>();
+
+                    // Every round of prompting is a step of its own for RestoreLayer.
+                    RememberLayerState();
 
                     ObjectId[] idArray = acSSPrompt.Value.GetObjectIds();
                     foreach (ObjectId id in idArray)
@@ -451,6 +471,9 @@
                 // If nothing was picked, no layer is changed.
                 if (layList.Count > 0)
                 {
+                    // However many members were picked, the isolation is one step for RestoreLayer.
+                    RememberLayerState();
+
                     ObjectId layTableId = Tools.WorkingDatabase.LayerTableId;
                     LayerTable layTable = layTableId.GetObject(OpenMode.ForWrite) as LayerTable;
                     foreach (ObjectId id in layTable)
@@ -474,6 +497,111 @@
 
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// Key in Document.UserData that holds the recorded layer states of that drawing.
+        /// </summary>
+        private const string LayerStepsKey = "CADDraw.LayerSteps";
+
+        /// <summary>
+        /// Returns every layer to the on/off state it had before the last layer command. Running it
+        /// again goes back one step further. Only visibility is changed, other edits made in the
+        /// meantime are kept.
+        /// </summary>
+        [CommandMethod("RestoreLayer")]
+        public static void RestoreLayer()
+        {
+            Document doc = AcApplication.DocumentManager.MdiActiveDocument;
+            Stack<Dictionary<ObjectId, bool>> steps = LayerSteps(doc);
+
+            // A step that already matches the drawing is passed over, so that the command always
+            // has a visible effect while there is something left to restore.
+            int changed = 0;
+            while (changed == 0 && steps.Count > 0)
+            {
+                changed = ApplyLayerState(doc.Database, steps.Peek());
+                steps.Pop();
+            }
+
+            if (changed == 0)
+            {
+                doc.Editor.WriteMessage("\n没有可恢复的图层状态");
+                return;
+            }
+
+            doc.Editor.WriteMessage(string.Format("\n已恢复{0}个图层的开关状态，剩余{1}步记录", changed, steps.Count));
+        }
+
+        /// <summary>
+        /// Returns the recorded layer states of the given drawing, newest first. The stack lives in
+        /// the document's UserData, so it is never shared between drawings and never saved.
+        /// </summary>
+        private static Stack<Dictionary<ObjectId, bool>> LayerSteps(Document doc)
+        {
+            Stack<Dictionary<ObjectId, bool>> steps = doc.UserData[LayerStepsKey] as Stack<Dictionary<ObjectId, bool>>;
+            if (steps == null)
+            {
+                steps = new Stack<Dictionary<ObjectId, bool>>();
+                doc.UserData[LayerStepsKey] = steps;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Records the IsOff flag of every layer in the active drawing. Must be called before a
+        /// command changes any layer.
+        /// </summary>
+        private static void RememberLayerState()
+        {
+            Document doc = AcApplication.DocumentManager.MdiActiveDocument;
+            Dictionary<ObjectId, bool> state = new Dictionary<ObjectId, bool>();
+
+            // Nests inside the caller's transaction when there is one.
+            using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
+            {
+                LayerTable layTable = trans.GetObject(doc.Database.LayerTableId, OpenMode.ForRead) as LayerTable;
+                foreach (ObjectId id in layTable)
+                {
+                    LayerTableRecord layer = trans.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
+                    state[id] = layer.IsOff;
+                }
+                trans.Commit();
+            }
+
+            LayerSteps(doc).Push(state);
+        }
+
+        /// <summary>
+        /// Sets the layers back to a recorded state and returns how many of them changed. Layers
+        /// created after the recording are left as they are.
+        /// </summary>
+        private static int ApplyLayerState(Database db, Dictionary<ObjectId, bool> state)
+        {
+            int changed = 0;
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                // Walks the current table, so a layer deleted since the recording is never opened.
+                LayerTable layTable = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+                foreach (ObjectId id in layTable)
+                {
+                    bool wasOff;
+                    if (!state.TryGetValue(id, out wasOff))
+                    {
+                        continue;
+                    }
+
+                    LayerTableRecord layer = trans.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
+                    if (layer.IsOff != wasOff)
+                    {
+                        layer.UpgradeOpen();
+                        layer.IsOff = wasOff;
+                        changed++;
+                    }
+                }
+                trans.Commit();
+            }
+            return changed;
         }
 
         /// <summary>
